NewWinFormsControl cannot create a control when one of the constructor arguments is null. The call dies with a NullReferenceException while the arguments are still being inspected, even if the control type has a constructor that takes null in that position. Null is an ordinary value for an optional image, data source or caption, so such controls cannot be hosted this way. A null argument should match any constructor whose parameter can hold it, preferring the most specific one. A tie should fail as an ambiguous match, and no fit as the existing no-constructor error. Calls without nulls must behave as before.

NewWinFormsControl takes a control type and an array of constructor arguments, and builds a signature from the arguments so that it can look up the constructor. The signature comes from calling GetType on every element of Params. That works only while every element is an object. A null element has no runtime type, so the call throws a NullReferenceException before any constructor has been considered. The comment above that line even admits it.

Take a control with a constructor (string, object) and the arguments "Prices" and null. Today the first slot becomes String and the second iteration throws. The caller learns nothing about constructors, because the failure happens inside the loop. Yet the constructor accepts exactly these values, and the later Invoke call, which receives Params as it stands, is happy to pass null to an object parameter. Only the lookup is at fault.

The root of it is that the signature is derived from the arguments alone. For a null, the information has to come from the other side, from the parameters of the constructors on offer. So I let the loop leave the slot of a null argument empty and remember that it met one. Only then do the constructors get examined, and the empty slots are filled before the usual GetConstructor lookup.

The simplest alternative is to put typeof(object) into the slot of a null. That finds a constructor that takes object, but misses one that takes string, since object is not assignable to string. Another is to hand the whole job to Activator.CreateInstance. That replaces the lookup for every call, including those that work now, and it would not reach the existing branch that reports a missing constructor with the type name. I prefer to keep GetConstructor as the one place that decides, and only give it a complete signature.

Filling the slots takes two steps. First I narrow the public constructors to those that could take the arguments: the parameter count has to agree, every null has to meet a parameter that can hold it, and the remaining types have to be acceptable. A parameter can hold null when it is a reference type or a nullable value type, so a plain int parameter rules its constructor out, while an int? parameter does not.

For the remaining types I do not want to invent conversion rules. GetConstructor already goes through the default binder, which accepts a derived type for a base parameter and an int for a long. A check with IsInstanceOfType would be stricter about the int, so adding a null to a call could make an unrelated argument stop matching. Instead I put the constructor's own parameter types into the null slots and ask DefaultBinder.SelectMethod about that single constructor. With one candidate it answers either that constructor or null, and it cannot report a tie.

The second step chooses one type for each null slot. Among the fitting constructors I take the parameter type that can be assigned to all the others in that position. With constructors (string) and (object) and a single null, both fit, String can be assigned to Object, and the slot becomes String, so GetConstructor returns the string constructor. This is also what the C# compiler does with a literal null, which makes it the least surprising choice.

Sometimes no such type exists. If the constructors are (string) and (Image), a lone null fits both and neither type is assignable to the other. Taking whichever comes first would depend on the order in which reflection lists them, so I throw AmbiguousMatchException and name the position and the control type. The default binder raises the same exception class for a tie, for instance with (string, object) and (object, string) and two nulls: both slots become String and GetConstructor itself finds the call ambiguous. Callers therefore have one exception class to expect for both situations.

This rule is a little stricter than the compiler's. With constructors (string, Image) and (object, string) and the arguments "a" and null, the compiler would settle on the first because its first parameter is better, while I look at the null position alone and report a tie. I accept that. Such a call fails today in any case, and an explicit error is safer than a clever guess about which control to build.

When no constructor fits, the helper says so and the lookup is skipped, leaving CtrlTypeInfo null. The check that follows already handles that by failing with the type name. A null offered to a type whose only one-argument constructor takes an int therefore moves from a NullReferenceException to the same no-constructor error that a wrong argument type gets.

Calls without a null must not change. For them the signature still consists of the runtime types, the flag stays false, and GetConstructor receives the same array as before, so none of the new matching runs. The callers I know of in the frame units place an already created control through AddWinFormsControlAndParent and do not come near this path. The separate index I only mirrors the loop variable i, so I drop it and index with i throughout.

The comment in the loop also needs correcting. Besides the null remark, it claims that a derived-type argument matches only a constructor declared with that exact type. That is not how GetConstructor behaves with the default binder, and leaving it would contradict the reason I give for asking the binder in the new code. The public documentation gets a sentence on what null means in Params and an entry for the ambiguous case, since a caller can now run into it.

A test should pin down five things with small control classes: "Prices" and null reach a (string, object) constructor; a lone null prefers string over object; a lone null against string and Image raises AmbiguousMatchException; a null against only an int parameter gives the no-constructor error; and an int plus a null still reaches a (long, string) constructor. One more case without nulls, passing a derived type to a base parameter, would guard the path that has to stay as it is. The tests probably need a VCL parent to host the result, so that setup still has to be checked.

@@ -82,13 +82,18 @@
         /// 
         /// <param name = "CtrlType"> The type of the control to create </param>
         /// 
-        /// <param name = "Params"> parameters to pass to the constructor </param>
+        /// <param name = "Params"> parameters to pass to the constructor. A null element matches
+        /// any parameter that can hold null; the most specific parameter type is preferred </param>
         /// 
         /// <param name = "AParent"> Parent VCL Winform Control </param>
         /// 
         /// <param name = "X"> X Coordinate </param>
         /// 
         /// <param name = "Y"> Y Coordinate </param>
+        /// 
+        /// <exception cref = "AmbiguousMatchException">
+        /// Several constructors accept the parameters and none of them is the most specific
+        /// </exception>
         /// 
         /// <returns>
         /// The created TDgdWinFormContainer
@@ -103,7 +108,7 @@
                 Params = (object[])Params.Clone();
             }
 
-            int I = 0;
+            bool HasNull = false;
             // A null Params is treated as an empty argument list, which selects the parameterless
             // constructor.
             int Cnt = Params != null ? Params.Length : 0;
@@ -112,15 +117,24 @@
             // pull out the sigature from the constructor
             for (int i = 0, n = (Params != null ? Params.Length : 0) - 1; i <= n; i += 1)
             {
-                // Each argument's runtime type forms the signature, so a null element here throws,
-                // and a derived-type argument only matches a constructor declared with that exact
-                // type.
-                ParamType[I] = Params[I].GetType();
-                I++;
+                // Each argument's runtime type forms the signature. A null argument has none, so
+                // its slot stays empty until the constructors have been examined.
+                if (Params[i] == null)
+                {
+                    HasNull = true;
+                }
+                else
+                {
+                    ParamType[i] = Params[i].GetType();
+                }
             }
 
             // grab the Control constructor, subject to the types of params passed in.
-            ConstructorInfo CtrlTypeInfo = CtrlType.GetConstructor(ParamType);
+            ConstructorInfo CtrlTypeInfo = null;
+            if (!HasNull || FillNullTypes(CtrlType, ParamType))
+            {
+                CtrlTypeInfo = CtrlType.GetConstructor(ParamType);
+            }
             // No constructor matches the argument types, so the call fails with the type name in
             // the message rather than a null reference later.
             if ( CtrlTypeInfo == null )
@@ -141,5 +155,85 @@
                 CtrlTypeInfo.Invoke( Params ) as WindowsForms::Control,
                 AParent, X, Y);
         }
+
+        /// <summary>
+        /// Fill the empty slots of ArgTypes, which stand for null arguments, from the constructors
+        /// of CtrlType. Returns false when no constructor accepts the arguments.
+        /// </summary>
+        private static bool FillNullTypes(System.Type CtrlType, System.Type[] ArgTypes)
+        {
+            ConstructorInfo[] Fitting = System.Array.FindAll(CtrlType.GetConstructors(),
+                delegate(ConstructorInfo Ctor) { return FitsArguments(Ctor, ArgTypes); });
+            if (Fitting.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ArgTypes.Length; i++)
+            {
+                if (ArgTypes[i] == null)
+                {
+                    ArgTypes[i] = MostSpecificType(CtrlType, Fitting, i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether Ctor accepts arguments of the given types, an empty slot being a null argument
+        /// </summary>
+        private static bool FitsArguments(ConstructorInfo Ctor, System.Type[] ArgTypes)
+        {
+            ParameterInfo[] CtorParams = Ctor.GetParameters();
+            if (CtorParams.Length != ArgTypes.Length)
+            {
+                return false;
+            }
+
+            System.Type[] Signature = (System.Type[])ArgTypes.Clone();
+            for (int i = 0; i < Signature.Length; i++)
+            {
+                if (Signature[i] == null)
+                {
+                    Signature[i] = CtorParams[i].ParameterType;
+                    // Only reference types and nullable value types can hold null.
+                    if (Signature[i].IsValueType && System.Nullable.GetUnderlyingType(Signature[i]) == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // GetConstructor uses the default binder too, so the same conversions are accepted.
+            return System.Type.DefaultBinder.SelectMethod(BindingFlags.Public | BindingFlags.Instance,
+                new MethodBase[] { Ctor }, Signature, null) != null;
+        }
+
+        /// <summary>
+        /// The parameter type at Index that is assignable to those of all Fitting constructors
+        /// </summary>
+        private static System.Type MostSpecificType(System.Type CtrlType, ConstructorInfo[] Fitting, int Index)
+        {
+            System.Type Best = Fitting[0].GetParameters()[Index].ParameterType;
+            foreach (ConstructorInfo Ctor in Fitting)
+            {
+                System.Type Candidate = Ctor.GetParameters()[Index].ParameterType;
+                if (Best.IsAssignableFrom(Candidate))
+                {
+                    Best = Candidate;
+                }
+            }
+
+            // Unrelated types leave no best one, and the order of the constructors must not decide.
+            foreach (ConstructorInfo Ctor in Fitting)
+            {
+                if (!Ctor.GetParameters()[Index].ParameterType.IsAssignableFrom(Best))
+                {
+                    throw new AmbiguousMatchException("The null argument at index " + Index.ToString() +
+                        " matches several constructors of " + CtrlType.ToString());
+                }
+            }
+            return Best;
+        }
     }
 }
